An inventory document holds a storage and a condition that together decide which REMAINS rows it covers, yet it can only give the storage part as criteria. Every caller has to add the condition itself and handle a document that has none. Let a document supply the complete criteria for the rows it covers, with an empty condition meaning no further narrowing.

The result must follow the condition as it stands now. Today the parsed condition stays at the first text read, even after Condition is changed on the same instance, so LexemValue should follow the current text too.

The selection a document stands for has two halves. GetCriteria takes a STORAGE and returns the fixed part: rows of that storage, the comparison of GTINSerialNumber with an empty string, and CheckedKIZ equal to false. The other half is the document's own Condition, which LexemValue exposes as a parsed ILexem. Nothing on the document joins the two, so the knowledge that they belong together lives with whoever needs the rows.

The server side already does this joining by hand: it calls GetCriteria with the document's Storage and then adds LexemValue to the result. The client form passes the same two pieces separately, one as the hidden filter and one as the preferred filter. Any further caller has to know both steps, and also that LexemValue is null when Condition is null. I want the document to answer the question itself, so I give it an instance method, GetRemainsCriteria, that starts from GetCriteria(Storage) and adds the parsed condition when there is one.

I keep the static GetCriteria as it is. It is useful precisely because it ignores the document's condition: the form offers the condition as a filter of its own, so putting it inside the static result would apply it where the caller keeps it apart. Reusing the static method also means the storage, GTINSerialNumber and CheckedKIZ rules are still written once, and the new method cannot drift from them.

Building on LexemValue brings up a weakness that I have to settle first. The getter parses only while the lexem field is null, so the first text read wins for the life of the instance. The form does write to Condition, either with the Xml of a lexem or by setting it to null, so a change on a live instance is an ordinary event. Criteria built from a stale lexem would select rows for a condition the document no longer has, and the mistake would be silent.

Take a document whose Condition holds text A. The first read of LexemValue parses A. If Condition is then set to text B, the present getter finds lexem already filled and returns the lexem for A again. With the new lines the getter compares the text with lexemSource, sees that B differs from A, parses B and returns that. If Condition is set to null in between, both versions return null during that time, but only the new one gives B's lexem once B is assigned. Reading twice with the text unchanged still returns the same object.

I could parse the text afresh inside GetRemainsCriteria and leave the getter alone, but then the property and the criteria could disagree about the same document, which is worse than either behaviour alone. Dropping the stored lexem altogether would also be correct, at the cost of a parse on every read and a different object each time. Remembering the source text keeps repeated reads cheap and needs no hook into the field's change handling. I assign lexemSource only after ParseAny returns, so if parsing fails the pair still matches and the next read tries again. One consequence is visible to callers: if the text is replaced with something ParseAny rejects, the read now meets that failure instead of handing back the earlier lexem.

For a document with no Condition, GetRemainsCriteria gives just what GetCriteria gives for its Storage, because the null check skips its only Add. For a document with text A it gives the same restrictions plus the lexem for A. Each call starts from a new Criteria, so a caller may add more to one result without affecting the next. The lexem itself is shared between calls while the text stands; whether Criteria.Add leaves an added lexem untouched still has to be checked, though the server already adds the stored lexem in the same way.

The comments need attention as well, since the one on LexemValue promises the stale result outright. A test should set Condition to one text, read LexemValue, set another and expect the lexem of the second. It should also check that an unchanged text returns the same instance, that a null Condition leaves the criteria equal to those of the static method, and that GetRemainsCriteria includes the new condition after a change.

@@ -4,7 +4,8 @@
  * into an ILexem and cached on the instance. Initialize stamps each new document with the current
  * date, the configured storage and the current user. DefineCommands swaps the standard delete for
  * a named process. The static GetCriteria builds a filter over REMAINS rows for one storage and
- * does not depend on any document instance.
+ * does not depend on any document instance. GetRemainsCriteria narrows that filter by the
+ * condition of the document it is called on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,13 +111,17 @@
 
 		/// <summary>
 		/// This field caches the parsed Condition and is filled on the first read of LexemValue
-		/// that finds a non-null Condition.
+		/// that finds a non-null Condition, and again when the text has changed since.
 		/// </summary>
 		private ILexem lexem;
 		/// <summary>
+		/// This field holds the Condition text that the cached lexem was parsed from.
+		/// </summary>
+		private string lexemSource;
+		/// <summary>
 		/// The getter returns null whenever Condition is null and leaves the cache alone in that
-		/// case. Otherwise LexemProcessor.ParseAny parses the text once, and the same lexem is
-		/// returned on later reads, even if Condition is changed afterwards on this instance.
+		/// case. Otherwise LexemProcessor.ParseAny parses the text, and the same lexem is returned
+		/// on later reads until Condition is given a different text on this instance.
 		/// </summary>
 		public ILexem LexemValue
 		{
@@ -127,9 +132,12 @@
 					return null;
 				}
 
-				if (lexem == null)
+				string text = Condition.Value;
+
+				if (lexem == null || lexemSource != text)
 				{
-					lexem = LexemProcessor.ParseAny(Condition.Value);
+					lexem = LexemProcessor.ParseAny(text);
+					lexemSource = text;
 				}
 
 				return lexem;
@@ -193,7 +201,8 @@
 		/// <summary>
 		/// The criteria target REMAINS, not this document. They require the storage reference to
 		/// match stor and CheckedKIZ to be false, and they compare GTINSerialNumber against an
-		/// empty string with Criterion's extra flag set to true.
+		/// empty string with Criterion's extra flag set to true. The condition of a document is
+		/// not part of them; GetRemainsCriteria adds it.
 		/// </summary>
 		public static Criteria GetCriteria(STORAGE stor)
 		{
@@ -204,5 +213,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The criteria select the REMAINS rows that this document covers: those GetCriteria gives
+		/// for its Storage, narrowed by its current Condition. A document without a Condition
+		/// covers everything that GetCriteria selects. Each call builds a new Criteria, so the
+		/// caller may add to the result.
+		/// </summary>
+		public Criteria GetRemainsCriteria()
+		{
+			Criteria result = GetCriteria(Storage);
+			ILexem condition = LexemValue;
+
+			if (condition != null)
+			{
+				result.Add(condition);
+			}
+
+			return result;
+		}
 	}
 }
